The driver contract is one flat list of roughly fifty members covering unrelated jobs: decoding platform state, pressing buttons and choosing the power source, switching connectors and the USB switch, configuration and identity, and LEDs and sub-drivers. Code that only needs to decode a signal snapshot or flip a connector still has to depend on the whole driver. Related overload pairs are scattered, and the device list sits among the state queries. The contract should be grouped by concern so smaller contracts can be depended on alone. Every existing implementer and caller must keep compiling and behaving as today.

Today IAPSDriver derives only from IDeviceComponent and declares everything itself, in one block. Reading it top to bottom, the members already fall into runs. First come the state queries: the generic GetState pair, the state-change registration pair, GetSystemState, GetPlatformSignals, the deep-sleep, ME-state and extended-signal queries. Then the power block: PowerButton through the two ClearCmos overloads. Then connectors, the USB switch and extended-input enablement. Then driver name, configuration, relay bits, code version and device name. Last come the LEDs and the two sub-driver accessors. One member is out of place: GetConnectedDevices sits between the event registration and GetSystemState, although it has nothing to do with decoding platform signals.

The awkwardness is that nothing in the type system reflects those runs. Any helper that only decodes a BitArray snapshot, using GetSystemState, GetMeState, GetDeepSleepState or GetExtendedSignalState with the signals overload, has to be handed a full IAPSDriver. That gives it the power to press the power button or clear CMOS. Writing a fake for such a helper means stubbing every member of the whole list. The header comment already describes the driver as a list of separate jobs. The interface should say the same thing.

My plan is to split the existing body in place into four interfaces and keep IAPSDriver as their composition. IAPSStateReader takes the state block. IAPSPowerControl takes the buttons, power source, port readouts and CMOS. IAPSConnectorControl takes connectors, the USB switch and extended-input enablement. IAPSDriverSettings takes identity and configuration, and GetConnectedDevices moves there to sit at its head, just above GetDriverName. IAPSDriver then declares IDeviceComponent plus those four as bases and keeps SetLeds, UpdateLeds, GetKbeDriver and GetSpiDriver directly. The members already appear in this order, so the split is mostly a matter of closing one interface and opening the next at each boundary.

I considered making the BitArray and relay-word overloads the real contract and supplying the parameterless forms as helpers built on them. That would remove real duplication in the implementations. For example, APS3Driver's GetDeepSleepState reads GetPlatformSignals and then decodes. But the parameterless forms are not guaranteed to be just "read, then decode" in every driver. A TTK2 implementation of GetPowerSource might do something else, and redirecting calls that go through the interface could change what callers get. Default interface members are also probably not available on the framework this project targets, given the Windows Forms and System.Management references. So the overload pairs stay exactly as declared, and the change is purely structural.

I also thought about fixing the mixed tabs and spaces on the member lines while I am in here. That would touch nearly every line of the file for no behavioural reason and would bury the grouping. I leave existing lines as they are and indent only the new declarations, using the four-space interface level the delegate and current interface already use.

Compatibility is the main thing to get right. C# interface inheritance means a variable typed IAPSDriver still exposes every member through its bases. A call such as driver.GetMeState(signals), or driver.IsConnectorSet(connector, driver.GetCurrentAPSRelayBits()), binds to the same signature before and after. The only difference is which interface declares it. APS3Driver declares IAPSDriver and IDeviceComponent and implements everything with public methods, so it automatically implements the four new bases as well. The same holds for the abstract ApsDriver, whose public abstract ConnectConnector, ClearCmos and GetConnectedDevices still satisfy the members. TTK2Driver's public GetPowerSource and GetActiveUsbSwitchOut are unaffected.

Two consequences need checking rather than assuming. First, any explicit implementation written as IAPSDriver.Member would stop compiling, because the member would now be declared on a base interface. The implementers I know of use public methods, but this is probably worth a search for "IAPSDriver." before merging. Second, reflection over typeof(IAPSDriver).GetMethods() returns only directly declared members, so it would see only the four LED and sub-driver members afterwards. Remoting proxies for MarshalByRefObject handle inherited interfaces fine, but any hand-written reflection over the interface probably needs GetInterfaces as well. I doubt such code exists, but it should be checked.

Moving GetConnectedDevices changes nothing for callers. It moves from the state group into IAPSDriverSettings, and IAPSDriver still inherits it. Its signature, a parameterless method returning string[], is untouched.

The doc comments on RegisterStateChangeEvent, UnregisterStateChangeEvent and the snapshot overload of GetSystemState travel with their members into IAPSStateReader unchanged. They remain true, since they speak only of type arguments and of reusing one GetPlatformSignals reading. The IsConnectorSet comment that points at GetCurrentAPSRelayBits crosses interfaces now. It becomes a cref-free mention of a member on a sibling interface, which is still accurate for anyone holding the composite driver. Each new interface gets a short summary saying what it groups. The file header is rewritten to describe the split, while keeping its closing note about paired overloads, which still holds.

Here is an example of the benefit. Suppose a helper takes a BitArray and decides whether to light an indicator from GetExtendedSignalState(signals, ExtendedSignals.Inex4). Today its parameter must be IAPSDriver, and a test double must implement all fifty-odd members. Afterwards it can take IAPSStateReader, and a double implements only the state group. An APS3Driver instance can be passed to either. Taking another case, a variable typed IAPSDriver calling ShortResetButton() compiles to the same interface slot semantics as before and reaches the same public method on the driver.

A test should pin down the compatibility promise. It should check that APS3Driver, and the concrete ApsDriver and TTK2Driver subclasses, are assignable to each of the four new interfaces as well as to IAPSDriver and IDeviceComponent. It should also check that typeof(IAPSDriver).GetInterfaces() lists all five bases. A compile-level check is enough for the rest: existing call sites through IAPSDriver must build untouched.

Nothing in protocols, stored data or configuration depends on interface layout. The change alters no method names, parameters, return types or behaviour, only where each member is declared.

@@ -1,8 +1,9 @@
 /*
- * Declares a callback type for state changes and the contract for a device driver. The driver
- * reads platform state, presses the power and reset buttons, chooses the power source, switches
- * connectors and the USB switch, clears CMOS, sets LEDs and configuration, and hands out
- * keyboard-emulator and SPI sub-drivers. Many queries come in pairs: one overload takes no input,
+ * Declares a callback type for state changes and the contract for a device driver. The contract
+ * is split by concern: reading and decoding platform state; the power and reset buttons, power
+ * source, port readouts and CMOS; connectors, the USB switch and extended inputs; configuration
+ * and identity. The driver contract combines these and adds LEDs and the keyboard-emulator and
+ * SPI sub-drivers. Many queries come in pairs: one overload takes no input,
  * and the other decodes a BitArray of platform signals or a relay word the caller already holds.
  */
 using System.Collections;
@@ -28,7 +29,11 @@
     public delegate void StateChangeEventHandler<T>(string stateName, State<T> stateValue); 
     #endregion
 
-    public interface IAPSDriver : IDeviceComponent
+    /// <summary>
+    /// Reads platform state, either live or decoded from a snapshot the caller already holds, and
+    /// manages state-change subscriptions.
+    /// </summary>
+    public interface IAPSStateReader
     {
 	    T GetState<T>(BitArray signalArray) where T : struct;
 		T GetState<T>() where T : struct;
@@ -42,7 +47,6 @@
 		/// here has to match the registration.
 		/// </summary>
 		void UnregisterStateChangeEvent<T>(StateChangeEventHandler<T> stateChangeHandler) where T : struct;
-	    string[] GetConnectedDevices();
 		SystemState GetSystemState();
 		/// <summary>
 		/// Passing one snapshot from GetPlatformSignals to this and the other BitArray overloads
@@ -58,6 +62,14 @@
 		DeepSleepState GetDeepSleepState(BitArray platformSignals);
 	    SignalState GetExtendedSignalState(ExtendedSignals extendedSignal);
 		SignalState GetExtendedSignalState(BitArray platformSignals, ExtendedSignals extendedSignal);
+    }
+
+    /// <summary>
+    /// Presses the power and reset buttons, chooses the power source, reads the port values and
+    /// clears CMOS.
+    /// </summary>
+    public interface IAPSPowerControl
+    {
 	    void PowerButton(int delayInMs);
 	    void ShortPowerButton();
 	    void UnconditionalPowerDown();
@@ -72,6 +84,13 @@
         void ClearCmos(int delayAfterG3BeforeClosingJumper, int delayAfterConnectingPwr,
                        int delayAfterDisconnectingPwr,
                        int delayAfterOpeningJumper);
+    }
+
+    /// <summary>
+    /// Switches connectors and the USB switch and controls whether extended inputs are enabled.
+    /// </summary>
+    public interface IAPSConnectorControl
+    {
 		void ConnectConnector(APSConnector connector);
 		void DisconnectConnector(APSConnector connector);
 	    bool IsConnectorEnabled(APSConnector connector);
@@ -85,6 +104,14 @@
 	    UsbSwitchOut GetActiveUsbSwitchOut();
 		void SetExtendedInputEnablementStatus(ExtendedSignals extendedSignals,EnablementStatus enablementStatus);
 		EnablementStatus GetExtendedInputEnablementStatus(ExtendedSignals extendedSignals);
+    }
+
+    /// <summary>
+    /// Identifies the driver and device and reads or applies its configuration.
+    /// </summary>
+    public interface IAPSDriverSettings
+    {
+	    string[] GetConnectedDevices();
 	    string GetDriverName();
         List<APSConfiguration.Parameter> GetConfigurationParameters();
         void SetConfigurationParameters(List<APSConfiguration.Parameter> parameters);
@@ -94,6 +121,14 @@
         string GetCodeVersion();
 	    void SetDeviceName(string deviceName);
 	    string GetDeviceName();
+    }
+
+    /// <summary>
+    /// The complete device driver: all of the above plus LEDs and the sub-drivers.
+    /// </summary>
+    public interface IAPSDriver : IDeviceComponent, IAPSStateReader, IAPSPowerControl,
+                                  IAPSConnectorControl, IAPSDriverSettings
+    {
 		void SetLeds(uint ledData);
 		void UpdateLeds(BitArray platformSignals);
 		IKbeDriver GetKbeDriver();
